A snap point can be moved by a given shift, but it cannot be lined up with another snap point. The caller has to read both positions, work out from the other point's snap direction which axis counts, and remember that the empty point means nothing was found. If any of that goes wrong, an item jumps sideways along a guide or lands at the origin.

A snap point should be able to give the shift that brings it onto another point, and an aligned copy of itself. It should move only on the axes the other point snaps on, and stay put for the empty point. Existing behaviour must not change.

A snap point today exposes `X`, `Y` and `SnapDirection`, and `Move` returns a copy whose position is `_point + delta`. That is enough to shift a point, but nothing on the type connects the direction with the axes. `Move` applies both parts of whatever `SizeF` it gets, so choosing the right delta is entirely the caller's job, and that choice is the core of snapping.

Take a moving point at (10,20) and a guide of type `BoundLeft` at (13,50), whose direction is `Horizontal`. The obvious delta is the difference of the two positions, (3,30), and `Move` turns that into (13,50): the item lands on the guide but also slides 30 units down along it. The right shift is (3,0), giving (13,20). With the new members, the guide counts on X only, so the shift comes out as (3,0) and the aligned copy sits at (13,20).

I take `Horizontal` to mean the X coordinate because the snapping controller already reads it that way: when a point's direction is horizontal, it compares the X values of the two points against a match distance. `Vertical` then means Y, and `Both` means the two together. I put this into two small internal properties, `SnapsOnX` and `SnapsOnY`, beside `SnapDirection`, so the rule is stated once and the shift calculation reads plainly.

The direction that matters is the target's, not the moving point's. The target is the line being snapped to, and it decides which coordinate has to agree. If I used the moving point's direction, a point that happens to be `Vertical` would ignore a left guide altogether. So `GetSnapDelta` asks the target which axes count and leaves the other component at zero.

`Empty` needs its own treatment. It is built with `SnapDirection.Both` at the origin, and the controller starts its search from it as the value for no match. By the plain rule, aligning (10,20) to it would yield a shift of (-10,-20) and drag the point to (0,0). `GetSnapDelta` therefore returns `SizeF.Empty` when the target's `IsEmpty` is true, and the aligned copy stays at (10,20). I test `IsEmpty` rather than comparing with the shared instance, so an equivalent point made elsewhere behaves the same. A real `BoundLeft` guide at (0,0) is still honoured, because its type is not `None`. I also note the hazard next to the line that creates `Empty`, since its direction is what causes it.

I considered giving `Move` a flag that restricts it to one axis, but the caller would still have to compute the difference, and the flag would leave open whose direction it refers to. Changing `Move` itself is out of the question, because a caller may rightly want a free shift in both directions. Offering the shift separately from the copy is useful too: a caller can judge how far away the target is before accepting it. `AlignTo` is then just `Move` applied to that shift, so it returns a new point and carries over exactly what `Move` carries.

Some limits are deliberate. I apply no match distance, because how close counts as near is the controller's decision. I do not compare section indexes either; the controller already checks for differing sections, and whether positions in two sections share an origin still has to be checked before anyone aligns across them. The comment on `GetSnapDelta` says both. Since the aligned coordinate is reached by adding a difference, it can differ from the target's by float rounding for awkward fractions, which should not matter on a design surface.

A test should pin the `Horizontal` case above, its `Vertical` mirror, where (10,20) against a vertical target at (13,50) becomes (10,50), and a non-empty target with direction `Both`, which gives (13,50). It should also cover `Empty` leaving the position alone, a `BoundLeft` guide at the origin moving (10,20) to (0,20), and the moving point itself being unchanged after `AlignTo`.

@@ -1,8 +1,9 @@
 /*
  * Describes a point used for snapping: its position, snap line type, snap direction and the
  * hit-test handle it came from, plus settable component edge and offset lengths. The direction is
- * derived from the line type unless Both is given. SetSectionIndex, AddSnapLineType and Move
- * return new copies rather than changing the point.
+ * derived from the line type unless Both is given. SetSectionIndex, AddSnapLineType, Move and
+ * AlignTo return new copies rather than changing the point. AlignTo lines the point up with
+ * another one, only on the axes which that other point snaps on.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Design;
@@ -20,7 +21,8 @@
 
 		static SnapPoint2()
 		{
-			// Empty uses type None at the origin, so IsEmpty is true for it.
+			// Empty uses type None at the origin, so IsEmpty is true for it. Its direction is Both,
+			// so GetSnapDelta has to check for it before looking at the axes.
 			Empty = new SnapPoint2(SnapLineType.None, SnapDirection.Both, Point.Empty, GrapeCity.ActiveReports.Design.HitTestPoints.HitNull);
 		}
 
@@ -76,6 +78,16 @@
 		public SnapDirection SnapDirection => _snapDirection;
 		public SnapLineType SnapLineType => _snapLineType;
 
+		/// <summary>
+		/// True if other points line up with this one by their X coordinate.
+		/// </summary>
+		internal bool SnapsOnX => _snapDirection == SnapDirection.Horizontal || _snapDirection == SnapDirection.Both;
+
+		/// <summary>
+		/// True if other points line up with this one by their Y coordinate.
+		/// </summary>
+		internal bool SnapsOnY => _snapDirection == SnapDirection.Vertical || _snapDirection == SnapDirection.Both;
+
 		public static explicit operator PointF(SnapPoint2 snapPoint)
 		{
 			return snapPoint._point;
@@ -122,6 +134,31 @@
 		};
 
 		/// <summary>
+		/// The shift that lines this point up with target. The direction of target decides which
+		/// axes count; the other component is zero. Neither the distance nor the section index is
+		/// checked here.
+		/// </summary>
+		public SizeF GetSnapDelta(SnapPoint2 target)
+		{
+			// An empty target means that nothing was found to snap to, so the point stays put
+			// instead of being pulled to the origin.
+			if (target.IsEmpty)
+			{
+				return SizeF.Empty;
+			}
+
+			float dx = target.SnapsOnX ? target.X - X : 0f;
+			float dy = target.SnapsOnY ? target.Y - Y : 0f;
+			return new SizeF(dx, dy);
+		}
+
+		/// <summary>
+		/// A copy moved onto target. For example, (10,20) aligned to a Horizontal point at (13,50)
+		/// becomes (13,20). The copy carries the same values as one made by Move.
+		/// </summary>
+		public SnapPoint2 AlignTo(SnapPoint2 target) => Move(GetSnapDelta(target));
+
+		/// <summary>
 		/// Shifts the position by delta. For example, (10,20) moved by (5,-3) becomes (15,17);
 		/// every other carried value stays.
 		/// </summary>
